GetNormalizedStops moves the last stop of a gradient to 1 even when it was defined earlier, so a gradient ending at 0.8 is stretched and its final blend lands in the wrong place. The last stop should keep its offset, with its colour held up to 1. Callers then receive one extra stop at 1 for such gradients. Gradients already ending at 1 must give the same stops as now.

After the loop, the method takes whatever group is still open, writes 1 into its offset and adds it to the result. That is harmless when the last stop already sits at 1 or a hair before it. It is wrong for any gradient that finishes earlier, because the assignment does not extend the gradient to 1; it relocates the last stop and loses the position it was given. The summary comment even records this, with 0.8 turning into 1 in its example.

The renderers need a list that reaches 1, and both the gradient brush builder and the PDF resource code read this method, so I want to keep that guarantee. Dropping the forced offset alone would break it. Instead I leave the early final stop where it is and append a closing stop at 1 in the same colour, which gives a flat run from the final stop to the end. Doing this here rather than in AddStop leaves the stored stops as the user defined them, and one place serves both readers.

Take offsets 0, 0.5 and 0.8, with the stop at 0.8 red on both sides. Today the result is 0, 0.5 and 1, so the blend towards red runs over half of the gradient instead of three tenths, and red is only reached at the very end. With the new branch the result is 0, 0.5, 0.8 and 1, with red from 0.8 onwards. A lone stop at 0 currently comes back as a lone stop at 1; it becomes a pair at 0 and 1 in one colour, which is the solid fill it describes.

The boundary needs care. I test whether 1 minus the offset is below 0.0001, the same tolerance the summary gives for merging, so a final stop at 0.99995 still snaps to 1 rather than gaining a nearly coincident neighbour. An offset past 1 makes the difference negative, so 1.5 is still pulled back to 1 as it is now. The other trap is a final stop with no outgoing colour, which is natural for the end of a gradient. Once something follows it, that missing colour would be the start of a real segment, so I fall back to its incoming colour and store that as its end colour too. The object being changed is the method's own copy, so the brush keeps its null. A final stop that lands at 1 keeps its colours untouched, null included.

Tests should pin the four offsets for the summary's example, the held colour on both sides of the closing stop, and the fallback when the end colour is null. They should also check that 0 and 1 still give exactly two stops, that 0.99995 and 1.5 each end as a single stop at 1, and that an empty brush still gives an empty list. The summary comment has to change with the code, since both its rule and its example become false. It is also worth checking that neither reader assumes the normalized count equals the number of stored stops, though merging probably rules that out already.

@@ -136,9 +136,11 @@
         /// <summary>
         /// Works on copies, so the stored stops are never changed. A stop whose offset lies within
         /// 0.0001 of the current group's first stop merges into it, keeping that first stop's start
-        /// colour and the last merged stop's end colour. The final stop's offset is then forced to
-        /// 1. Example: offsets 0, 0.5, 0.50005 and 0.8 give 0, 0.5 and 1. No stops give an empty
-        /// list.
+        /// colour and the last merged stop's end colour. The result always ends at 1: a final stop
+        /// beyond 1 or within 0.0001 of it is placed at 1, while an earlier one keeps its offset
+        /// and is followed by an added stop at 1 that holds its end colour. If that earlier stop
+        /// has no end colour, its start colour is used for both. Example: offsets 0, 0.5, 0.50005
+        /// and 0.8 give 0, 0.5, 0.8 and 1. No stops give an empty list.
         /// </summary>
         public IList<ColorStop> GetNormalizedStops()
         {
@@ -162,8 +164,19 @@
             }
             if (current != null)
             {
-                current.Offset = 1d;
                 result.Add(current);
+                if (1d - current.Offset < 0.0001)
+                {
+                    // At the end already, give or take the merge tolerance, or beyond it.
+                    current.Offset = 1d;
+                }
+                else
+                {
+                    // The gradient ends early, so its last colour fills the rest of the range.
+                    ColorValue held = current.EndColor ?? current.StartColor;
+                    current.EndColor = held;
+                    result.Add(new ColorStop(1d, held, held));
+                }
             }
             return result;
         }
